The bill search treats the filter text as a "contains" match on the phone number or the abonent name, but percent signs and underscores typed by the user act as wildcards. Searching names for "100%" also returns names that merely contain "100", and a lone underscore returns almost every bill. Someone looking up a bill cannot trust such a list. Both the totals and the charges list should match the typed characters exactly as written, backslashes included. An empty filter must still return everything it returns today, and name search must stay case-insensitive.

Both BillGet and BillChargesGet build the search value the same way: they put a percent sign on each side of filter and bind the result to a LIKE condition, either on phone or on upper(abonent_name). The outer percent signs are deliberate, since they make it a contains-match. But whatever sits between them goes into the pattern untouched, so a percent sign or an underscore from the search box means "any run of characters" or "any one character" to Oracle. The code intends a substring search and delivers it only when the text happens to hold neither of those characters.

Two inputs show it. With "100%" in name mode the present line produces "%100%%", and since the extra percent sign adds nothing, "FUND 1000" matches just as well as "FUND 100%". With "_" in phone mode the value is "%_%", which matches any phone of at least one character. Nothing fails in either case. The caller simply gets a longer list than was asked for, which is easy to mistake for a correct answer.

The remedy is to escape the special characters and tell Oracle which escape character is in use. "100%" then becomes "%100\%%", where only the first and last percent signs are still wildcards, so "FUND 100%" is found and "FUND 1000" is not. "_" becomes "%\_%", which finds only phones that really contain an underscore. LIKE has no escape character unless the condition names one, so the value and the SQL text have to change together; escaping the value alone would make Oracle look for a literal backslash.

Choosing a backslash brings in a third special character. Once the condition says escape '\', a backslash in the pattern must be followed by a percent sign, an underscore or another backslash, otherwise Oracle rejects the pattern with an error. A filter such as "A\B" is harmless today, because the backslash is ordinary there. I must therefore double it, giving "%A\\B%", or I would turn a working search into a failing one. The doubling also has to come first: if it ran after the percent sign was escaped, it would double the backslash I had just put in and leave the percent sign active again.

The obvious alternative is to drop LIKE and use instr, which knows no wildcards. It trips over the empty filter. Oracle treats an empty string as null, so instr with an empty filter gives null and the comparison would select no rows. Today an empty filter becomes "%%" and matches every non-null value, and callers do pass an empty string to list all bills of one abonent. Keeping LIKE preserves that without a special branch in the SQL.

Another option is to strip the special characters or refuse a filter that contains them. Stripping would make "100%" search for "100", which is the same wrong list by another route, and refusing would deny a search that has a clear meaning. An abonent name can probably hold either character, so neither is acceptable for a text lookup.

The preparation of the value belongs in one private helper that both methods call. The two copies of the concatenation are identical now, and the order of the replacements is exactly the sort of detail that goes wrong when it is repeated. The helper takes null or empty text straight to "%%", because calling Replace on a null string would throw where the present concatenation quietly accepts null.

The escape character can sit in the SQL as a literal instead of being bound. The parameters are matched to placeholders by position, and the abonent condition is appended after the filter condition, so another placeholder in the middle would shift the order for no gain. With a literal, period, filter and abonentid keep their places. In the two name conditions the bound value still passes through upper, which leaves a backslash, a percent sign and an underscore as they are, so escaping and case-insensitive matching do not disturb each other. The clause goes after the closing bracket of upper(:filter), as it belongs to the LIKE condition.

For ordinary filters the result is unchanged: digits, letters, dots and hyphens are not touched, so phone numbers and pieces of abonent names give the same pattern as before. When a filter does hold a wildcard, the new matches can only be a subset of the old ones, because any text that contains the typed characters literally also fits the looser pattern. Anyone who has been typing a percent sign on purpose as a wildcard loses that, which is the one visible difference and follows from matching the text as written.

Tests should pin both lists in both modes. Useful data is a pair of abonents whose names differ only where one has an underscore or percent sign and the other an ordinary character, with the search expected to return just the first. A filter with a backslash should run without an error and find a name that contains it, a lower-case filter with an underscore should still find an upper-case name, and the empty filter should go on returning all bills of the abonent.

@@ -19,10 +19,11 @@
     {
         internal static ServiceResult<List<Bill>> BillGet(DateTime? period, string filter, bool strFilterIsPhone,long?abonentid)
         {
-            // Wrapping the filter in wildcards makes it a contains-match: "123" becomes "%123%"
-            // and matches any phone with 123 anywhere in it. A null or empty filter becomes "%%"
-            // and matches every non-null value.
-            filter = "%" + filter + "%";
+            // The filter becomes a contains-match: "123" becomes "%123%" and matches any phone
+            // with 123 anywhere in it. Wildcards typed by the user are escaped, so each LIKE below
+            // has to carry escape '\'. A null or empty filter becomes "%%" and matches every
+            // non-null value.
+            filter = ContainsPattern(filter);
                 string strWhere=null;
             if (strFilterIsPhone)
             {
@@ -32,7 +33,7 @@
                 strWhere =string.Format(@"SELECT B.PHONE, B.ABONENT_NAME, B.NACH_SUM, B.BILL_NUMBER, B.BILL_DATE, B.BILL_ID, B.PHONE_ID, B.ABONENT_ID 
 FROM V_BA_BILL_TOTAL B 
 where trunc(B.BILL_DATE, 'MM') = :period and 
-phone like :filter"
+phone like :filter escape '\'"
                     
                     );
             }
@@ -43,7 +44,7 @@
                 strWhere=string.Format(@"SELECT B.PHONE, B.ABONENT_NAME, B.NACH_SUM, B.BILL_NUMBER, B.BILL_DATE, B.BILL_ID, B.PHONE_ID, B.ABONENT_ID 
 FROM V_BA_BILL_TOTAL B 
 where trunc(B.BILL_DATE, 'MM') = :period AND 
-upper(abonent_name) like upper(:filter)");
+upper(abonent_name) like upper(:filter) escape '\'");
             }
             // Only an abonentid of exactly 0 leaves the abonent condition out. Any other value
             // appends the condition after the filter condition.
@@ -106,6 +107,27 @@
             );
         }
 
+        // Builds the value for a "like :filter escape '\'" condition that finds the filter text
+        // anywhere in the column. The characters % and _ are special to LIKE, so they are escaped
+        // and match only themselves: "100%" becomes "%100\%%" and finds "FUND 100%" but not
+        // "FUND 1000".
+        private static string ContainsPattern(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return "%%";
+            }
+            // The backslash is doubled first. Doing it later would also double the backslashes
+            // added for % and _ and make those characters wildcards again. It cannot be left
+            // alone either: Oracle raises an error when the escape character stands before an
+            // ordinary character.
+            var escaped = filter
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+            return "%" + escaped + "%";
+        }
+
         internal static ServiceResult<List<Bill>> BillChargesGet(DateTime? period, string filter, bool strFilterIsPhone, long? abonentid)
         {
             // {0} receives the filter condition, so both search modes share one query. The abonent
@@ -120,15 +142,17 @@
 {0}
 ";
 
-            filter = "%" + filter + "%";
+            // As in BillGet, the typed text is matched literally, which needs the escape clause in
+            // both conditions.
+            filter = ContainsPattern(filter);
             string strWhere;
             if (strFilterIsPhone)
             {
-                strWhere = string.Format(pattern, " and phone like :filter");
+                strWhere = string.Format(pattern, @" and phone like :filter escape '\'");
             }
             else
             {
-                strWhere = string.Format(pattern, " and upper(abonent_name) like upper(:filter)");
+                strWhere = string.Format(pattern, @" and upper(abonent_name) like upper(:filter) escape '\'");
             }
             if (abonentid != 0)
             {
